When the shield boost module fires, nothing tells a developer what actually happened. You cannot tell how many objects the grid search found, how many passed the radius check, how many counted as allies, how much shield was really restored after clamping, or how many sprite effects were queued. If a boost seems to do nothing, or the effect count spikes, there is no trace to check against. Each firing should write one summary line to the debug output with these figures, so that balance and performance problems with this ability can be diagnosed.

FireAbility has four stages. It asks currentSystem.objectGrid.FindObjectsInRange for everything inside a box centred on groundTargetPosition. It thins that list with a 3D Vector3.Distance check against abilityGroundRadius. It then adds (maxShields * 0.5f + 500) * 0.5f to the shields of every allied object, or of every member of an allied group's selectionObjects, and clamps the result at maxShields. After that it queues a fixed batch of ring and sphere effects at the target and ten more per object left in the list. None of these stages leaves any record. The broad-phase count is overwritten by RemoveAt, the relationship test drops non-allies silently, and the clamp hides how much of the nominal gain actually landed.

This matters for this module in particular because several of its outcomes are not obvious from its inputs. The narrow phase measures full 3D distance, so a unit inside the box but far up or down in Y is dropped even when it looks close on the map. The clamp means a nearly full unit gains far less than the formula suggests. For example, with maxShields 2000 and currentShields 1500, the formula adds 750 and the clamp pulls the value back to 2000, so only 500 is restored. The effect count also grows with every object in range, allied or not, so a crowded target produces a burst that is hard to account for without a count.

I want exactly one line per firing. Update calls FireAbility at most once per fire request, because FireAbility clears superWeaponToldToFire before it does any work. A summary written at the end of FireAbility therefore appears once per request and not once per frame. Logging inside the loops would flood the output for large groups. Logging in Update would miss every figure that is only known inside FireAbility.

For the output channel I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. It is standard library, it costs nothing in release builds, and it adds no dependency. The message starts with typeOfObject and the owner, so several modules firing in the same session can be told apart.

Capturing the numbers needs only a few local values. The broad-phase count is saved right after FindObjectsInRange, before the thinning loop removes anything. The effect list size is saved at the same point, and since no effects are added before the ring loops, the difference at the end is exactly the number queued. Inside the allied branch I count allied list entries, count individual units boosted (group members one by one), and add up currentShields after the clamp minus currentShields before the gain. I keep these values in double. The shield arithmetic compiles for either a float or a double field, and double takes either without a cast. The summary is written after this.position.Y is restored, so the logging cannot disturb the height handling.

There are a few edge cases. An allied group with an empty selectionObjects list counts as an allied object but boosts zero units, and the two separate counters make that visible. A unit whose shields already sit above maxShields is clamped down, which makes its contribution to the restored total negative. I report that net change rather than hiding it. An empty target area gives zero in every column and 25 effects: ten growing rings, ten shrinking rings and five spheres. With three objects in radius the effect count becomes 25 + 3 × 10 = 55.

Game behaviour does not change. No field is written that was not written before, the order of effects in ActiveSpriteEffects is the same, and the shield values each unit ends up with are identical. The only visible difference is the extra debug line. The header comment should gain a sentence saying that FireAbility writes this summary.

A test should pin down the tallies. With one allied unit at maxShields 2000 and currentShields 1500, one hostile unit inside the radius, and a third unit inside the box but beyond the radius, the line should show 3 in box, 2 in radius, 1 allied, 1 unit boosted, 500 restored and 45 effects.

@@ -5,10 +5,13 @@
  * models, takes maximum health from the unit-type table and then hands off to the base class.
  * Update counts the timer down only while superWeaponToldToFire is set. FireAbility clears that
  * flag and refills the timer before doing any work, so each request fires once. FireAbility moves
- * this.position.Y while adding effects and puts the saved height back when it finishes.
+ * this.position.Y while adding effects and puts the saved height back when it finishes. Each
+ * firing writes one summary line to the debug output with the search counts, allied objects,
+ * units boosted, shields actually restored after clamping and the number of effects queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -122,6 +125,10 @@
             // Y, handed to the object grid.
             BoundingBox bbObjectsInRadius = new BoundingBox(this.groundTargetPosition - new Vector3(this.abilityGroundRadius * 1.5f, 1000000, this.abilityGroundRadius * 1.5f), this.groundTargetPosition + new Vector3(this.abilityGroundRadius * 1.5f, 1000000, this.abilityGroundRadius * 1.5f));
             objectsInRadius = currentSystem.objectGrid.FindObjectsInRange(bbObjectsInRadius);
+            // Saved for the debug summary: the broad-phase count before thinning, and the effect
+            // list size before any effects of this firing are queued.
+            int broadPhaseCount = objectsInRadius.Count;
+            int effectsBefore = game.ActiveSpriteEffects.Count;
 
             //thin it again to ensure they are within radius
             for (int i = objectsInRadius.Count - 1; i >= 0; i--)
@@ -135,6 +142,12 @@
             }
 
             //Fire ability!
+            // Tallies for the debug summary: allied list entries, individual units boosted and
+            // the shields actually gained after clamping (the net change, so it can be lower than
+            // the formula's gain).
+            int alliedObjects = 0;
+            int unitsBoosted = 0;
+            double shieldsRestored = 0;
 
             for (int i = 0; i < objectsInRadius.Count; i++)
             {
@@ -143,12 +156,14 @@
                 // per-object effects further down.
                 if (game.level1.getPlayersRelationship(objectsInRadius[i].owner, this.owner) == "allies")
                 {
+                    alliedObjects++;
                     // For a group the boost goes to each member in selectionObjects, not to the
                     // group object itself.
                     if (objectsInRadius[i].isGroup == true)
                     {
                         for (int j = 0; j < objectsInRadius[i].selectionObjects.Count; j++)
                         {
+                            double shieldsBefore = objectsInRadius[i].selectionObjects[j].currentShields;
                             // The gain is (max × 0.5 + 500) × 0.5, i.e. a quarter of max plus 250;
                             // with maxShields 2000 a unit gains 750, so from 1500 it would reach
                             // 2250 and is clamped back to 2000 below.
@@ -157,15 +172,20 @@
                             {
                                 objectsInRadius[i].selectionObjects[j].currentShields = objectsInRadius[i].selectionObjects[j].maxShields;
                             }
+                            shieldsRestored += objectsInRadius[i].selectionObjects[j].currentShields - shieldsBefore;
+                            unitsBoosted++;
                         }
                     }
                     else
                     {
+                        double shieldsBefore = objectsInRadius[i].currentShields;
                         objectsInRadius[i].currentShields += (objectsInRadius[i].maxShields * 0.5f + 500) * 0.5f;
                         if (objectsInRadius[i].currentShields > objectsInRadius[i].maxShields)
                         {
                             objectsInRadius[i].currentShields = objectsInRadius[i].maxShields;
                         }
+                        shieldsRestored += objectsInRadius[i].currentShields - shieldsBefore;
+                        unitsBoosted++;
                     }
                 }
             }
@@ -316,6 +336,10 @@
             // Restores the height saved at the start, undoing the Y changes made by the effect
             // loops.
             this.position.Y = originalHeight;
+
+            // One summary line per firing; FireAbility runs once per fire request.
+            Debug.WriteLine(String.Format("{0} (owner {1}) shield boost at {2}, radius {3}: {4} in box, {5} in radius, {6} allied, {7} units boosted, {8} shields restored, {9} effects queued",
+                typeOfObject, this.owner, groundTargetPosition, abilityGroundRadius, broadPhaseCount, objectsInRadius.Count, alliedObjects, unitsBoosted, shieldsRestored, game.ActiveSpriteEffects.Count - effectsBefore));
         }
 
         /// <summary>
